The flag test for the device keys writes every device key before it checks any flag. It then folds all five flags into a single true-or-false assertion. A flag that reads the wrong key, such as the Tribid flag answering from the Exploris key, still passes. When something does break, the failure does not say which flag is wrong. The flags should be shown to answer from their own keys: writing one device key turns on exactly that flag and leaves the other four off. Any failure should point at the offending flag.

The second test, FlagsAndPathsAnswerFromTheirKeys, starts by asserting that IsAcquireXDriverInstalled, IsLcDirectControlInstalled, IsTribidInstalled, IsExplorisInstalled and IsTsqInstalled are false. It does this by joining them with || inside one Assert.False. Next it writes the AlvirioXcalibur key with a DirectControlApp value and the Gateshead key. A loop then writes the AcquireX, Tribid, Exploris and TSQ device keys together. Finally one Assert.True joins the five flags with &&.

This proves less than the name promises. The flags are only ever observed all off, with no device keys, or all on, with every device key present. A mapping error between flags and keys never shows up. If IsTribidInstalled read the Exploris key by mistake, the Tribid flag would still come out true in the final assertion, because the Exploris key is written too. Two flags reading the same key, or a flag reading the key of a sibling device, would pass in the same way. The test says it "flips each flag and path by writing the keys they read", but it never writes a key on its own.

The joined assertions also weaken the test. When the && chain is false, xUnit reports only "Expected: True, Actual: False". The reader then has to find out by hand which of the five calls failed. The || chain at the start has the same problem in reverse.

I want a test that writes exactly one device key and checks all five flags together. It should expect true at the position of the matching flag and false everywhere else. An xUnit Theory with one InlineData row per device fits this. It needs the device key name and the flag's position. For the LC direct control flag, it also needs a value name and value, because that flag depends on a non-empty DirectControlApp value under AlvirioXcalibur, not on the key existing. The rows pass null for the value name when the key alone should do. The test then calls TestRegistry.Write in one of the two forms the file already uses: with the bare key, or with the key, a name and a value. Xunit is already imported, so Theory and InlineData need no new using.

I also want a small Flags helper next to the existing Paths helper. It should return the five flags as a bool array in a fixed order: AcquireX, LC direct control, Tribid, Exploris, TSQ. Assert.Equal on two bool arrays reports the first index that differs. That names the failing flag directly. The same helper lets me sharpen the existing Fact without loosening it. The opening Assert.False becomes an equality against five false values. The final Assert.True becomes an equality against five true values. Each is at least as strict as the joined form and says more when it fails.

The empty-value check also gets stronger. The test writes DirectControlApp as an empty string and asserts only that IsLcDirectControlInstalled is false. A faulty read could still turn some other flag on from that key. Comparing the whole Flags array against five false values keeps the original check and covers the other four flags too.

I could split the Fact into several Facts, one per device, instead of using a Theory. That would repeat the same write-then-compare body five times. The Theory keeps the mapping from device to flag position in one table that is easy to read. I could also test each flag by itself, for example asserting only that IsTribidInstalled is true after writing Tribid. That would not catch a flag that turns on from a key it should ignore, and that kind of error is exactly what I want to catch. So every case compares all five flags.

Here are two examples. Suppose IsTribidInstalled reads the Exploris key by mistake. In the current Fact, the final assertion sees all five flags true and passes. In the new Theory, the Tribid row writes only Devices + "Tribid". Flags returns five falses, while the expected array is true at index 2, so the assertion fails and names index 2. The Exploris row writes only the Exploris key. Flags returns true at indices 2 and 3, while the expected array has true only at 3, so it fails again. Now suppose the flags are correct. The TSQ row writes only TSQ, Flags returns false, false, false, false, true, and the expected array matches.

Isolation holds as it does for the existing Facts. xUnit builds a new class instance for every Theory row, so the constructor's TestRegistry.Reset runs before each case. No device key written by one row leaks into the next. The rows assume that the five flags read five different keys, which is what the file already states for them. If a shared key were ever intended, this test would be the place where that decision shows up.

Paths stays as it is, and the new helper sits beside it with the same expression-bodied style and layout. The header comment at the top of the file describes what each test does, so it has to mention the new third test. Its wording for the second test also needs a small change: that test writes all the keys at once, and the one-key-at-a-time check now lives in the Theory.

No production code and no caller is affected. Only the assertions become stricter and more specific, and every existing check remains in an equal or stronger form.

@@ -2,8 +2,9 @@
  * Tests RegistryData directly against the file registry, with a ConsoleLogger and no container.
  * The first test seeds several releases per product and reads the catalogue twice. It checks which
  * release is kept, that the second read adds no duplicates, and that the web-link entry joins the
- * products without any key. The second test flips each flag and path by writing the keys they
- * read. The constructor empties the registry, so each test starts with no keys.
+ * products without any key. The second test flips every flag and path by writing all the keys
+ * they read. The third test writes one device key at a time and checks that only the flag reading
+ * that key turns true. The constructor empties the registry, so each test starts with no keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,14 +71,15 @@
         [Fact]
         public void FlagsAndPathsAnswerFromTheirKeys()
         {
-            Assert.False(_registryData.IsAcquireXDriverInstalled() || _registryData.IsLcDirectControlInstalled() || _registryData.IsTribidInstalled() ||
-                         _registryData.IsExplorisInstalled() || _registryData.IsTsqInstalled());
+            // The flags are compared as an array so that a failure names the flag that is wrong.
+            Assert.Equal(new bool[5], Flags());
             // With no keys, every flag is false and every path is an empty string.
             Assert.Equal(new[] {"", "", "", ""}, Paths());
 
             // A value that is present but empty does not count as installed.
             TestRegistry.Write(TestRegistry.Devices + "AlvirioXcalibur", "DirectControlApp", "");
-            Assert.False(_registryData.IsLcDirectControlInstalled());
+            // No flag, including the one that reads this key, may turn true.
+            Assert.Equal(new bool[5], Flags());
 
             // GetXcaliburPath is expected to return the folder of this ApplicationPath.
             TestRegistry.Write(TestRegistry.Products + @"Xcalibur\4.5", "ApplicationPath", "/opt/xcalibur/programs/HomePage.exe");
@@ -89,10 +91,42 @@
                 TestRegistry.Write(TestRegistry.Devices + device);
             }
 
-            Assert.True(_registryData.IsAcquireXDriverInstalled() && _registryData.IsLcDirectControlInstalled() && _registryData.IsTribidInstalled() &&
-                        _registryData.IsExplorisInstalled() && _registryData.IsTsqInstalled());
+            Assert.Equal(new[] {true, true, true, true, true}, Flags());
             Assert.Equal(new[] {"/opt/xcalibur/programs/HomePage.exe", "/opt/xcalibur/programs", "/help/instruments.chm", "/help/consumables.chm"}, Paths());
         }
+
+        [Theory]
+        [InlineData("AcquireX", null, null, 0)]
+        [InlineData("AlvirioXcalibur", "DirectControlApp", "LcDirectControl.exe", 1)]
+        [InlineData("Tribid", null, null, 2)]
+        [InlineData("Exploris", null, null, 3)]
+        [InlineData("TSQ", null, null, 4)]
+        public void EachFlagAnswersOnlyFromItsOwnKey(string device, string valueName, string value, int flag)
+        {
+            if (valueName == null)
+            {
+                // A device key with no values; its existence alone is expected to set the flag.
+                TestRegistry.Write(TestRegistry.Devices + device);
+            }
+            else
+            {
+                TestRegistry.Write(TestRegistry.Devices + device, valueName, value);
+            }
+
+            // Only the flag that reads this key may turn true; the other four must stay false.
+            var expected = new bool[5];
+            expected[flag] = true;
+            Assert.Equal(expected, Flags());
+        }
+
+        /// <summary>
+        /// The flags in a fixed order: AcquireX, LC direct control, Tribid, Exploris, TSQ.
+        /// </summary>
+        private bool[] Flags() => new[]
+        {
+            _registryData.IsAcquireXDriverInstalled(), _registryData.IsLcDirectControlInstalled(), _registryData.IsTribidInstalled(),
+            _registryData.IsExplorisInstalled(), _registryData.IsTsqInstalled()
+        };
 
         private string[] Paths() => new[]
         {
